A fault memory wrapper can look up the database entry of only one trouble code number per call. Code in the library that holds several numbers has to write its own loop and match entries back to numbers. Add a lookup on the wrapper that takes a set of numbers, tolerates repeats, and returns each entry under its number. A failing number should still raise its error. The existing lookup must not change.

GetDbDiagTroubleCodeByTroubleCode takes one uint and returns one MCDDbDiagTroubleCode. That suits a single number, but the natural input for a fault memory is a handful of numbers, possibly with the same one in it twice. Every piece of code with such a handful has to loop, decide what to do about repeats, and remember which entry belongs to which number. The wrapper is the sensible home for that, since the lookup already lives here.

I add GetDbDiagTroubleCodesByTroubleCodes, which takes an IEnumerable<uint> and returns an IDictionary<uint, MCDDbDiagTroubleCode>. It goes through the existing single lookup for each number rather than calling the native layer itself, so there is one path for the call and its error handling. The other option is a list in input order, but then the caller still has to pair positions with numbers, and a repeated number gives repeated entries. A dictionary answers the question the caller actually has. It needs System.Collections.Generic, so that import goes next to the existing System one.

Take the numbers 0x1234, 0x5678 and 0x1234. Today that means three separate calls to GetDbDiagTroubleCodeByTroubleCode, with the pairing done by the caller. With the new method it is one call: the third number is already a key and is skipped, so two lookups run and the result has two entries, 0x1234 and 0x5678. An empty sequence gives an empty dictionary and no lookup at all. A null sequence gives an ArgumentNullException naming troublecodes, before anything is looked up.

The harder case is a number whose lookup fails. I let the exception through, so the caller gets no partial result. Swallowing it would hide genuine native failures behind a missing key, and I have no sure way here to tell an unknown number from any other error. Entries fetched before the failure are simply dropped; I do not dispose them, because the mapper probably hands out shared wrappers and someone else may hold one. If the single lookup returns null for a number, that null is stored under its key, so the number does not vanish from the result. The doc comment states both the exception and the null.

The single lookup keeps its signature and body, so callers of it are unaffected. DTS_ObjectMapper creates this wrapper for eDTS_DB_FAULT_MEMORY through the constructor taking a handle, which I leave alone. The new method is on the concrete internal class only, so code holding just the DtsDbFaultMemory interface does not get it; offering it there is a separate decision about the public surface. A test should pin the two keys for the repeated input, the same entry as the single lookup returns for each key, the empty and null inputs, and that one failing number raises the same kind of exception as the single lookup does.

@@ -1,6 +1,7 @@
 namespace Calrito.Dts
 {
     using System;
+    using System.Collections.Generic;
 
     internal class DtsDbFaultMemoryImpl : MappedObject, DtsDbFaultMemory
     {
@@ -52,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several trouble codes and returns each database entry under its trouble code
+        /// number.
+        /// </summary>
+        /// <param name="troublecodes">
+        /// The trouble code numbers to look up; a repeated number is looked up only once.
+        /// </param>
+        /// <returns>
+        /// One entry per distinct number. A value is null where the single lookup returns null.
+        /// </returns>
+        /// <remarks>
+        /// If the lookup of any number fails, its exception is passed on and no partial result is
+        /// returned.
+        /// </remarks>
+        public IDictionary<uint, MCDDbDiagTroubleCode> GetDbDiagTroubleCodesByTroubleCodes(IEnumerable<uint> troublecodes)
+        {
+            if (troublecodes == null)
+                throw new ArgumentNullException("troublecodes");
+
+            Dictionary<uint, MCDDbDiagTroubleCode> result = new Dictionary<uint, MCDDbDiagTroubleCode>();
+            foreach (uint troublecode in troublecodes)
+            {
+                if (result.ContainsKey(troublecode))
+                    continue;
+
+                // Goes through the single lookup so that errors are handled in one place.
+                result.Add(troublecode, this.GetDbDiagTroubleCodeByTroubleCode(troublecode));
+            }
+
+            return result;
+        }
+
         public MCDDbDiagTroubleCode GetDbDiagTroubleCodeByTroubleCode(uint troublecode)
         {
             System.GC.KeepAlive(this);
